When several substitutions happen at once, the player change panel shows only one of them. It takes the first entry of the defense list, or the first offense entry when the defense has none, and the rest never appear. Viewers miss players who have left or entered the game. While the panel is open it should present every pending change in turn, defense first and then offense, starting over after the last one. The time per change should be adjustable on the panel, with zero or less keeping today's single view. A lone change should look exactly as it does now.

The panel reads two lists, one on the defense team and one on the offense team, and treats them as alternatives. Apply checks whether the defense list is non-null and has a count above zero, and if so calls ApplyForDefence. Only otherwise does it look at the offense list. Whichever branch is taken, the method behind it reads entry zero and nothing else. The comment in ApplyForDefence says so openly: later entries in the list are ignored.

That loses information in two ways. A manager who swaps two fielders in one stoppage gets a panel for the first and silence about the second. And when both teams have something pending, the offense side is hidden completely, however many entries it holds. The data is a list with a Count, so more than one entry is clearly an expected shape, and the panel is simply not built to walk through it.

A concrete case makes it plain. Suppose the defense list holds two entries and the offense list holds one. Under the present lines, Apply enters the first branch, ApplyForDefence reads changeList[0], and the cards show that one pair of players for as long as the panel stays up. The second defense entry and the offense entry are never read. OnUpdate has an empty body, so nothing can move the view on afterwards.

What I want is one sequence over both lists: all the defense entries in their order, then all the offense entries in theirs. This keeps the existing priority, since the first thing on screen is still the first defense change if there is one, and the first offense change if there is not. An index into that sequence is enough state. Below the defense count it addresses the defense list, and from there on it addresses the offense list after subtracting the defense count.

With the same three changes and a display time of 1.5 seconds, index 0 shows the first defense entry on entering. Once the accumulated time reaches 1.5 seconds, index 1 shows the second defense entry. After another such interval, index 2 minus a defense count of 2 gives 0, so the first offense entry appears. The next step computes 3 modulo 3, which is 0, and the sequence begins again.

The simplest common case must not change. With a single defense entry and no offense entries the total is 1, so the stepping code returns before it touches the clock and the cards are applied once, as they are now. With both lists empty or null, index 0 is handed to the offense method with a count of 0, and its guard returns without touching a label or card. Today Apply skips both branches in that situation, so the visible result is the same.

I considered other ways to show everything. Building several card pairs side by side would need new objects in the panel's layout, and this class holds exactly one out card and one in card. Asking the match flow to enter ChangePlayer once per entry would push a display concern into the game logic. OnUpdate already exists on the state interface and receives the state, so it is the natural place to advance the view, and the two existing cards can be reused.

Timing goes through Time.deltaTime, accumulated in a field. That follows the game's time scale, which I think is right for a match simulation: if the simulation runs fast, the panel probably should too. The elapsed value is set back to zero at each step instead of having the interval subtracted. After a long frame the view therefore moves by one change only and gives that change a full interval, where carrying the remainder over could flash past one.

The interval is a serialized field with a default of 1.5 seconds, so it can be tuned on the panel without touching code. Unity keeps the initializer for a field that is absent from an already saved prefab, so existing panels pick up the default. A value of zero or below switches stepping off and leaves the first change in place, which gives anyone who prefers the present behaviour a way to keep it.

Looping versus holding on the last change is a judgement call. How long the ChangePlayer state lasts is decided elsewhere, and I do not want this panel to prolong it. If the state stays open for a long time, looping lets a viewer who glanced away see everything again. If it is short, some later changes may still not be reached, so the actual duration of that state has to be checked against the default interval.

The lists belong to the teams, so they could in principle change while the panel is up. I read the counts at every update instead of saving them on entry, and the modulo uses the current total, so a shrunken list cannot leave the next index out of range. If the lists become empty, or shrink to one entry, the view stays where it is. Each of the two apply methods still guards its own index too, so calling either one on its own stays safe.

Two things outside this class deserve a look. The teams' lists are probably cleared between change events, but if an offense list could keep stale entries behind a defense change, the old priority would have masked that and the new sequence would reveal it. Also, the same card will now go from the two-player form to the one-player form within a single opening, so the card item should clear the opposite player when it gets only one. I expect it does, but it has to be confirmed.

For callers nothing moves. MatchSimulPlayUI loads the panel by its type and the name "ChangeViewUI" and holds it in a property, and neither depends on anything I alter. Apply stays public and takes no arguments, and it now also resets the index and the elapsed time, so every entry into the state starts from the first change even if the previous opening ended halfway through. OnUpdate ignores any state other than ChangePlayer and does nothing while the panel is inactive.

Tests should pin the order and the boundaries. Two defense entries plus one offense entry should give the sequence defense 0, defense 1, offense 0, defense 0. An offense list alone with two entries should alternate between them, using 910078 when the entering player is a batter and 910080 otherwise. A lone entry should be applied once however long the panel is open, and an interval of zero should do the same with three. Finally, leaving midway and entering again should start at the first change.

@@ -1,8 +1,8 @@
 /*
- * Player change panel shown during ChangePlayer. Apply uses the defense team's change list if it
- * has entries, otherwise the offense team's, and shows only the first change in it: team info, the
- * leaving player and the entering player. The title string and card layout depend on whether that
- * change brings in a pitcher (defense) or a batter (offense).
+ * Player change panel shown during ChangePlayer. It steps through every pending change, the defense
+ * team's list first and then the offense team's, and starts over after the last one. Each change
+ * shows team info, the leaving player and the entering player. The title string and card layout
+ * depend on whether the shown change brings in a pitcher (defense) or a batter (offense).
  */
 using UnityEngine;
 using System;
@@ -23,11 +23,21 @@
     GameSimulCardItem item_InPlayer;
     [SerializeField]
     Unit.StringUIs unit_Strings = new Unit.StringUIs(3);
+    // Seconds each change stays on screen; zero or less keeps the first change only.
+    [SerializeField]
+    float changeShowTime = 1.5f;
+
+    // Position in the defense-then-offense sequence, and how long that change has been shown.
+    int changeIndex = 0;
+    float changeElapsed = 0f;
 
     #region ##### GameMgr ##########################################################################################################################
     GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     Team defenceTeam { get { return gameMgr.defenseTeam; } }
     Team offenceTeam { get { return gameMgr.attackTeam; } }
+    // A null list counts as having no changes.
+    int defenceChangeCount { get { return (defenceTeam.changeList != null) ? defenceTeam.changeList.Count : 0; } }
+    int offenceChangeCount { get { return (offenceTeam.changeList != null) ? offenceTeam.changeList.Count : 0; } }
     #endregion ##########################################################################################################################
     #endregion ##########################################################################################################################
 
@@ -35,26 +45,54 @@
     #region ##### Method ##########################################################################################################################
     public void Apply()
     {
-        // Defense changes take priority when both teams have changes; the offense list is shown
-        // only when the defense list is null or empty.
-        if (defenceTeam.changeList != null && 0 < defenceTeam.changeList.Count)
-        {
-            ApplyForDefence();
-        }
-        else if (offenceTeam.changeList != null && 0 < offenceTeam.changeList.Count)
-        {
-            ApplyForOffence();
-        }
-    }
-
-    void ApplyForDefence()
-    {
-        // This repeats the caller's check so the method never indexes an empty list if called on
-        // its own.
-        if ((defenceTeam.changeList == null) || 0 >= defenceTeam.changeList.Count){ return; }
-
-        // Only the first change entry is shown; later entries in the list are ignored here.
-        bool isPitcher = defenceTeam.changeList[0].inPlayer.isPitcher;
+        // Always start from the first change, even if the last opening ended partway through.
+        changeIndex = 0;
+        changeElapsed = 0f;
+
+        ApplyChange(changeIndex);
+    }
+
+    void ApplyChange(int index)
+    {
+        // Defense changes come first when both teams have changes; indexes past the defense list
+        // continue into the offense list.
+        int defenceCount = defenceChangeCount;
+
+        if (index < defenceCount)
+        {
+            ApplyForDefence(index);
+        }
+        else
+        {
+            ApplyForOffence(index - defenceCount);
+        }
+    }
+
+    void UpdateChange(float deltaTime)
+    {
+        if (changeShowTime <= 0f) { return; }
+
+        // The counts are read every time because the lists belong to the teams.
+        int totalCount = defenceChangeCount + offenceChangeCount;
+        if (totalCount <= 1) { return; }
+
+        changeElapsed += deltaTime;
+        if (changeElapsed < changeShowTime) { return; }
+
+        // Restart from zero so a long frame never skips a change.
+        changeElapsed = 0f;
+        changeIndex = (changeIndex + 1) % totalCount;
+
+        ApplyChange(changeIndex);
+    }
+
+    void ApplyForDefence(int index)
+    {
+        // The method checks the index itself so it never reads outside the list if called on its
+        // own.
+        if (index < 0 || defenceChangeCount <= index) { return; }
+
+        bool isPitcher = defenceTeam.changeList[index].inPlayer.isPitcher;
 
         if (label_Title != null)
         {
@@ -75,11 +113,11 @@
             // the in card receives (inPlayer, outPlayer).
             if (isPitcher)
             {
-                item_OutPlayer.Apply(defenceTeam.changeList[0].outPlayer, isPitcher);
+                item_OutPlayer.Apply(defenceTeam.changeList[index].outPlayer, isPitcher);
             }
             else
             {
-                item_OutPlayer.Apply(defenceTeam.changeList[0].outPlayer, defenceTeam.changeList[0].inPlayer, isPitcher);
+                item_OutPlayer.Apply(defenceTeam.changeList[index].outPlayer, defenceTeam.changeList[index].inPlayer, isPitcher);
             }
         }
 
@@ -87,24 +125,24 @@
         {
             if (isPitcher)
             {
-                item_InPlayer.Apply(defenceTeam.changeList[0].inPlayer, isPitcher);
+                item_InPlayer.Apply(defenceTeam.changeList[index].inPlayer, isPitcher);
             }
             else
             {
-                item_InPlayer.Apply(defenceTeam.changeList[0].inPlayer, defenceTeam.changeList[0].outPlayer, isPitcher);
-            }
-        }
-    }
-
-    void ApplyForOffence()
-    {
-        if ((offenceTeam.changeList == null) || 0 >= offenceTeam.changeList.Count) { return; }
+                item_InPlayer.Apply(defenceTeam.changeList[index].inPlayer, defenceTeam.changeList[index].outPlayer, isPitcher);
+            }
+        }
+    }
+
+    void ApplyForOffence(int index)
+    {
+        if (index < 0 || offenceChangeCount <= index) { return; }
 
         if (label_Title != null)
         {
             // Offense uses 910078 when the entering player is a batter and 910080 otherwise, the
             // same ID as a non-pitcher defense change.
-            int labelText = (offenceTeam.changeList[0].inPlayer.isBatter) ? 910078 : 910080;
+            int labelText = (offenceTeam.changeList[index].inPlayer.isBatter) ? 910078 : 910080;
             UIUtil.SetLabel(label_Title, labelText);
         }
 
@@ -117,12 +155,12 @@
         if (item_OutPlayer != null)
         {
             // Offense changes always use the two-player card form with the pitcher flag false.
-            item_OutPlayer.Apply(offenceTeam.changeList[0].outPlayer, offenceTeam.changeList[0].inPlayer, false);
+            item_OutPlayer.Apply(offenceTeam.changeList[index].outPlayer, offenceTeam.changeList[index].inPlayer, false);
         }
 
         if (item_InPlayer != null)
         {
-            item_InPlayer.Apply(offenceTeam.changeList[0].inPlayer, offenceTeam.changeList[0].outPlayer, false);
+            item_InPlayer.Apply(offenceTeam.changeList[index].inPlayer, offenceTeam.changeList[index].outPlayer, false);
         }
     }
 
@@ -148,7 +186,10 @@
 
     public void OnUpdate(StateType state)
     {
-
+        // Only step through the changes while the panel is open for ChangePlayer.
+        if (state != StateType.ChangePlayer || isActive == false) { return; }
+
+        UpdateChange(Time.deltaTime);
     }
     public void OnExit(StateType state)
     {
